The comparison view measures every speed-up against the first run it is handed, in the overview table and in both trees. Someone who wants to know how the devices compare with the second or third one has to work it out by hand. Let the user pick, from the overview table, which run is the baseline, and have all speed-up figures follow that choice at once without the trees losing their state. The first run stays the baseline until another is chosen, and the baseline's own speed-up is blank. A single run should show no speed-up instead of failing.

The speed-up figures all answer one question: how much faster is this run than run 0. In the overview loop the two comparison labels exist only when `i >= 1`, and both formulas divide `times[0]` or `timesGPU[0]` by the row's own total. The tree rows do the same with `entry.timeElapsedCPU[0]` and `entry.totalDuration[0]`. Index zero is therefore written into six expressions, and the user has no say in it.

That matters because the order of the runs is whatever the array happens to hold. If the interesting reference is a slow CPU that sits last, or the newest card in the middle, every percentage on the page is measured against the wrong thing, and percentages against one baseline cannot be read off as percentages against another without redoing the division.

Take an overview with two runs whose CPU totals are 300 ms and 200 ms. Today the second row shows 100 · 300 / 200 − 100, which is 50.0%, and the first row shows nothing. There is no way to get the opposite view. With the second run as the baseline I want the first row to read 100 · 200 / 300 − 100, a red -33.3%, and the second row to be blank.

The top-level tree rows need more care than the device rows. They show the best speed-up over everything after the first run, through `Skip(1)` and `Max`. For a source line that takes 300, 200 and 400 ms on three devices, the candidates are 50.0 and -25.0, so the row says 50.0%. With the third run as the baseline the candidates become 33.3 for the first device and 100.0 for the second, so the row should say 100.0%. Skipping a fixed prefix cannot express that; the summary has to leave out whichever run is the baseline.

The obvious route is to empty both tree stores and fill them again whenever the choice changes. I decide against it. Refilling a `TreeStore` collapses every row the user has expanded and throws away the selection, just when they want to watch one entry change. It would also gather the comparison entries again, although none of the measured times have changed.

Calling `Initialize` again with a reordered array is worse. By its own description each call appends another full set of columns and attaches more labels, so the view would double up. It would also reorder the device rows, and the user would lose track of which row is which.

What I prefer is to store in the speed-up cell something that knows its times and works out its text when asked. `SpeedupValue` holds the list of times, the run it describes, and the widget whose `baselineIndex` it reads, and its `ToString` returns the markup. The trees already keep plain objects in a positional array, so such a value fits where the string was. This leans on the text columns calling `ToString` on the cell value each time they draw, which is probably how their cell data functions work and is the one thing to confirm before relying on it. Given that, changing the baseline needs only a `QueueDraw` on the two views.

The overview labels are ordinary widgets and hold their text, so they need an explicit refresh. I keep them in a dictionary from label to `SpeedupValue`, and `SetBaseline` walks it and sets the markup again. Every row now gets both labels, because any row can stop being the baseline, and the baseline's labels carry empty text. With the default choice that looks as it does now: the first row has blank comparison cells.

The totals arrays are handed to `SpeedupValue` by reference while the loop is still filling them. That is safe. Row i only needs `times[0]` and `times[i]` when its label is first set, and both are known by then. When the user switches later, the loop has finished and the same array holds every total. For the same reason the class must not copy the list in its constructor, or the early rows would keep zeros for the later runs.

For the control I choose one radio button per row, labelled "Use as baseline", in a new last column after the "Open profile" button. Exactly one run is the baseline, which is what a radio group expresses, and the button sits beside the device it refers to. A combo box would repeat the device names and be ambiguous if two runs come from the same device. GTK makes the first button of a group active, which agrees with `baselineIndex` starting at 0. `Toggled` fires for the button being switched off as well as the one being switched on, so the handler acts only when its button is active. The loop index needs a per-iteration copy, as `profilerInfo` already does for the other button.

A single run is an edge case that the summary rows get wrong today. `Skip(1)` on one element leaves an empty sequence, and `Max` over an empty sequence of doubles throws `InvalidOperationException`, so as soon as there is a source line or kernel to list, filling the tree fails. In the new form this would surface while drawing, which is worse, so the summary returns empty text when no other run exists. That is the honest answer, since there is nothing to compare with.

The arithmetic stays as it is, including the 1e-8 in the divisor that protects against a zero time. Kernel durations are whole numbers and are converted to double with the `Map` call already used for the bars, so one class serves the overview and both trees. The percentages for the default baseline come out the same as now at the one decimal they are shown with. The minimum times, the bars and the averages do not depend on the baseline, so I leave them alone.

Elsewhere in the program the profiler pad creates this widget with its parameterless constructor and reads `ProfilingData`. Neither changes, and the runs keep their order, so nothing there has to follow. `Initialize` puts the baseline back to the first run and forgets the earlier labels, so a new array never inherits an index that may be out of range for it. The comments that say run 0 is the baseline have to change as well, along with the one that gives the table seven columns.

A test should pin down the figures more than the widgets. With times 300, 200 and 400 and baseline 0, the device texts should be blank, 50.0% and a red -25.0%, with 50.0% for the summary; with baseline 2 they should be 33.3%, 100.0% and blank, with 100.0% for the summary. One run alone should give blank text everywhere. By hand, I would expand a few rows, switch the baseline back and forth, and check that the rows stay open while the overview and both trees change together.

@@ -1,6 +1,7 @@
 /*
- * Shows several profiling runs side by side, one per computation device, and uses the first run in
- * the array as the baseline for every speed-up figure. Build lays out a header row and two empty
+ * Shows several profiling runs side by side, one per computation device. Every speed-up figure is
+ * measured against one baseline run: the first run in the array, until the user picks another one
+ * with the radio buttons in the overview table. Build lays out a header row and two empty
  * tree views, and the constructor calls it. Initialize then fills three areas: an overview table
  * with one row per run, a tree of hot source lines and a tree of kernels. In the trees, each
  * top-level row summarises all devices and has one child row per device. Each row's cells are held
@@ -29,10 +30,21 @@
   public class ProfilerComparisonWidget : global::Gtk.Bin
   {
     /// <summary>
-    /// Runs being compared, in the order given to Initialize; index 0 is the baseline and index i
-    /// matches row i+1 of the overview table and child row i under each tree entry.
+    /// Runs being compared, in the order given to Initialize; index i matches row i+1 of the
+    /// overview table and child row i under each tree entry.
     /// </summary>
     private ExtendedProfiler[] profilingData;
+    /// <summary>
+    /// Index of the run that every speed-up figure is measured against. Starts at 0 and follows
+    /// the radio buttons in the overview table.
+    /// </summary>
+    private int baselineIndex;
+    /// <summary>
+    /// Speed-up labels of the overview table with the figure each one shows, so that SetBaseline
+    /// can refresh their text.
+    /// </summary>
+    private readonly Dictionary<Gtk.Label, SpeedupValue> comparisonLabels =
+        new Dictionary<Gtk.Label, SpeedupValue>();
     private Gtk.VBox vbox2;
     private Gtk.HBox hbox1;
     private Gtk.Table tableOverview;
@@ -78,6 +90,10 @@
       // runs.
       this.tableOverview.NRows = 1 + (uint) p.Length;
       this.profilingData = p;
+      // Every new set of runs starts out measured against its first run.
+      this.baselineIndex = 0;
+      this.comparisonLabels.Clear();
+      Gtk.RadioButton firstBaselineButton = null;
       var times = new double[p.Length];
       var timesGPU = new double[p.Length];
       for (int i = 0; i < p.Length; i++)
@@ -106,24 +122,28 @@
         this.tableOverview.Attach(labelTotalTime, 1, 2, (uint)(1 + i), (uint)(2 + i));
         this.tableOverview.Attach(labelTotalTimeGPU, 2, 3, (uint)(1 + i), (uint)(2 + i));
         this.tableOverview.Attach(labelUtilizationGPU, 3, 4, (uint)(1 + i), (uint)(2 + i));
-        // Run 0 is the baseline, so only later rows get comparison cells; their columns stay empty
-        // on row 1.
-        if (i >= 1)
+        // Every row gets both comparison labels, because any run can become the baseline; those of
+        // the current baseline are blank.
+        AttachComparisonLabel(new SpeedupValue(this, times, i), 4, (uint)(1 + i));
+        AttachComparisonLabel(new SpeedupValue(this, timesGPU, i), 5, (uint)(1 + i));
+
+        // The first button of a radio group starts out active, which agrees with baselineIndex.
+        var baselineText = Catalog.GetString("Use as baseline");
+        var buttonBaseline = firstBaselineButton == null
+            ? new Gtk.RadioButton(baselineText)
+            : new Gtk.RadioButton(firstBaselineButton, baselineText);
+        if (firstBaselineButton == null)
+          firstBaselineButton = buttonBaseline;
+        // Per-iteration copy, for the same reason as profilerInfo below.
+        var runIndex = i;
+        buttonBaseline.Toggled += (a, b) =>
         {
-          var labelComparisonCPU = new Gtk.Label();
-          // Percent faster than the baseline: a baseline of 300 ms against 200 ms gives
-          // 100·300/200 − 100 = 50.0%, and a slower run gives a negative value shown in red.
-          labelComparisonCPU.Markup = FormatPercentage(
-              100.0 * times[0] / (1e-8 + times[i]) - 100.0);
-          labelComparisonCPU.SetAlignment(1.0f, 0.5f);
-          this.tableOverview.Attach(labelComparisonCPU, 4, 5, (uint)(1 + i), (uint)(2 + i));
-
-          var labelComparisonGPU = new Gtk.Label();
-          labelComparisonGPU.Markup = FormatPercentage(
-              100.0 * timesGPU[0] / (1e-8 + timesGPU[i]) - 100.0);
-          labelComparisonGPU.SetAlignment(1.0f, 0.5f);
-          this.tableOverview.Attach(labelComparisonGPU, 5, 6, (uint)(1 + i), (uint)(2 + i));
-        }
+          // Toggled is also raised for the button that is being switched off.
+          if (buttonBaseline.Active)
+            SetBaseline(runIndex);
+        };
+        this.tableOverview.Attach(buttonBaseline, 7, 8, (uint)(1 + i), (uint)(2 + i));
+
         var buttonViewProfile = Gtk.Button.NewWithLabel("Open profile");
         // Copied into a per-iteration local because the for-loop variable i is shared by all
         // iterations; a handler that captured i would read p.Length when clicked and index past
@@ -226,7 +246,7 @@
             System.IO.Path.GetFileName(entry.program.source_filename),
             entry.lineNumber,
             entry.timeElapsedCPU.Min().ToString("0.000") + " ms",
-            FormatPercentage(entry.timeElapsedCPU.Skip(1).Select((q, index) => 100.0 * entry.timeElapsedCPU[0] / (1e-8 + q) - 100.0).Max()),
+            new SpeedupValue(this, entry.timeElapsedCPU, null),
             new BarDisplay(entry.timeElapsedCPU.Map<double, double>((q) => q / (1e-8 + maxTime))),
             entry.numCalls.ToString("0"),
             string.Empty,
@@ -243,8 +263,7 @@
               string.Empty,
               String.Format(entry.timeElapsedCPU[i] == entry.timeElapsedCPU.Min() ? "<b>{0}</b>" : "{0}",
               (entry.timeElapsedCPU[i].ToString("0.000") + " ms")),
-              i == 0 ? string.Empty :
-              FormatPercentage(100.0 * entry.timeElapsedCPU[0] / (1e-8 + entry.timeElapsedCPU[i]) - 100.0),
+              new SpeedupValue(this, entry.timeElapsedCPU, i),
               string.Empty,
               entry.numCalls.ToString("0"),
               (entry.timeElapsedCPU[i] / entry.numCalls).ToString("0.000"),
@@ -333,8 +352,7 @@
             Misc.FormatTime(entry.totalDuration.
                 Select((q, index) => q / entry.numLaunches[index]).
                 Min()),
-            FormatPercentage(entry.totalDuration.Skip(1).Select((q, index) =>
-                100L * entry.totalDuration[0] / (1e-8 + q) - 100.0).Max()),
+            new SpeedupValue(this, entry.totalDuration.Map<long, double>((q) => q), null),
             new BarDisplay(
             entry.totalDuration.Map<long, double>((q) => q / (1e-8 + maxDuration)))
             ));
@@ -348,8 +366,7 @@
               Misc.FormatTime(entry.totalDuration[i]),
               entry.numLaunches[i].ToString(),
               Misc.FormatTime(entry.totalDuration[i] / entry.numLaunches[i]),
-              i == 0 ? string.Empty :
-              FormatPercentage(100L * entry.totalDuration[0] / (1e-8 + entry.totalDuration[i]) - 100.0),
+              new SpeedupValue(this, entry.totalDuration.Map<long, double>((q) => q), i),
               string.Empty
               ));
         }
@@ -403,9 +420,10 @@
       this.hbox1 = new Gtk.HBox();
       this.hbox1.Name = "hbox1";
       this.hbox1.Spacing = 6;
-      // Created with 3 rows and 7 columns; Initialize later resets the row count to match the
-      // number of runs. Column 6 holds the "Open profile" buttons and gets no header.
-      this.tableOverview = new Gtk.Table(3, 7, false);
+      // Created with 3 rows and 8 columns; Initialize later resets the row count to match the
+      // number of runs. Column 6 holds the "Open profile" buttons and column 7 the radio buttons
+      // that select the baseline; neither gets a header.
+      this.tableOverview = new Gtk.Table(3, 8, false);
       this.tableOverview.Name = "tableOverview";
       this.tableOverview.RowSpacing = 6;
       this.tableOverview.ColumnSpacing = 6;
@@ -552,6 +570,77 @@
     }
 
     /// <summary>
+    /// Adds a right-aligned speed-up label to the overview table and registers it for refreshing
+    /// when the baseline changes.
+    /// </summary>
+    private void AttachComparisonLabel(SpeedupValue speedup, uint column, uint row)
+    {
+      var label = new Gtk.Label();
+      label.Markup = speedup.ToString();
+      label.SetAlignment(1.0f, 0.5f);
+      this.tableOverview.Attach(label, column, column + 1, row, row + 1);
+      this.comparisonLabels.Add(label, speedup);
+    }
+
+    /// <summary>
+    /// Measures every speed-up figure against the run with the given index from now on. The tree
+    /// stores are left alone, so expanded rows and the selection survive.
+    /// </summary>
+    private void SetBaseline(int index)
+    {
+      this.baselineIndex = index;
+      foreach (var item in this.comparisonLabels)
+        item.Key.Markup = item.Value.ToString();
+      // Tree cells ask their SpeedupValue for its text whenever they are drawn.
+      this.tvFunctionSummary.QueueDraw();
+      this.tvKernelSummary.QueueDraw();
+    }
+
+    /// <summary>
+    /// Speed-up figure whose markup text always reflects the current baseline of the widget. It
+    /// describes one run, or the best of all other runs when no run is given.
+    /// </summary>
+    class SpeedupValue
+    {
+      private readonly ProfilerComparisonWidget owner;
+      // Kept by reference: Initialize is still filling the overview totals when it passes them.
+      private readonly IList<double> times;
+      private readonly int? run;
+
+      public SpeedupValue(ProfilerComparisonWidget owner, IList<double> times, int? run)
+      {
+        this.owner = owner;
+        this.times = times;
+        this.run = run;
+      }
+
+      /// <summary>
+      /// Returns Pango markup, or an empty string when there is nothing to compare: for the
+      /// baseline itself, and for the summary of a single run.
+      /// </summary>
+      public override string ToString()
+      {
+        var baseline = this.owner.baselineIndex;
+        if (this.run.HasValue)
+          return this.run.Value == baseline ? string.Empty :
+              FormatPercentage(PercentFaster(this.run.Value));
+
+        var others = Enumerable.Range(0, this.times.Count).Where((k) => k != baseline).ToArray();
+        return others.Length == 0 ? string.Empty :
+            FormatPercentage(others.Max((k) => PercentFaster(k)));
+      }
+
+      /// <summary>
+      /// Percent faster than the baseline: a baseline of 300 ms against 200 ms gives
+      /// 100·300/200 − 100 = 50.0, and a slower run gives a negative value.
+      /// </summary>
+      private double PercentFaster(int index)
+      {
+        return 100.0 * this.times[this.owner.baselineIndex] / (1e-8 + this.times[index]) - 100.0;
+      }
+    }
+
+    /// <summary>
     /// Tree row whose values array is read by column position; every node must supply one value per
     /// column, eight in both trees.
     /// </summary>
